Closing the holiday maker's temporary invoice report only cleans up the first matching temporary invoice header row. If there are two, one is left behind. If there is none, an error is logged on every close. Cleanup should remove every matching header row and treat "nothing to remove" as normal.

In FormClosing, the header cleanup selects the tblTempInvoices rows whose InvoiceNo matches. It then calls Delete on tblTempInvoicesRow[0] and runs Update. Two problems follow from indexing straight into the Select result. First, if there are several matching rows, only the first is marked deleted and the rest stay in the table. Second, if there are no matching rows, indexing the empty array throws IndexOutOfRangeException. The catch turns that into an error entry in the log even though nothing went wrong. The comment above the call admits both behaviours, but neither fits what the form is for. The temporary invoice should exist only while it is shown.

The details block a few lines further down already handles this correctly. It loops over every selected row and deletes each one. I want the header cleanup to follow the same pattern so both halves of the cleanup behave alike. I also only call Update on the header table when at least one row matched. With nothing marked deleted there is nothing to send, and skipping it makes that case clearly a no-op. I keep the two separate try blocks, the escaped filter and the logging of real failures. The file's summary comment says "removes the matching tblTempInvoices row", which stops being accurate, so I reword it to say every matching header row is removed and that a missing one is not an error.

Take an invoice number of T100. If tblTempInvoices holds no T100 row, the present code throws on [0] and logs an IndexOutOfRangeException. The new code deletes nothing, skips Update and logs nothing. If it holds two T100 rows, the present code deletes one and leaves the other. The new code deletes both in one Update. A name like A'1 is still matched through the doubled quote in the filter, as before.

A test should cover three cases: no header row (no exception logged), one header row (removed), and two header rows (both removed). It should also check that the details rows are removed in each case.

@@ -3,9 +3,10 @@
  * from the database when the window closes. The constructor only stores the invoice number, InvFor
  * and the logo link. Load fills the RptTempInvoiceHolidayMaker table of the form's DBProc data
  * set, which the binding source feeds to the report's TempInvoice data source, then sets the
- * parameters and refreshes the viewer. FormClosing removes the matching tblTempInvoices row and
- * the matching tblTempInvoiceDetails rows in two separate try blocks, so a failure in the first
- * does not stop the second.
+ * parameters and refreshes the viewer. FormClosing removes every matching tblTempInvoices row and
+ * every matching tblTempInvoiceDetails row in two separate try blocks, so a failure in the first
+ * does not stop the second. A missing header row is not an error; there is simply nothing to
+ * remove.
  */
 using System;
 using System.Linq;
@@ -91,10 +92,16 @@
                 // 'A''1'. A null number becomes ''.
                 string filter = "InvoiceNo='" + (InvoiceNo ?? "").Replace("'", "''") + "'";
                 DataRow[] tblTempInvoicesRow = tblTempInvoicesTable.Select(filter);
-                // Only the first match is deleted. With no match, indexing the empty array throws,
-                // and the catch just logs it.
-                tblTempInvoicesRow[0].Delete();
-                tblTempInvoicesAdapter.Update(tblTempInvoicesTable);
+                // Every match is deleted. With no match there is nothing to remove, so nothing is
+                // sent to the database.
+                foreach(DataRow row in tblTempInvoicesRow)
+                {
+                    row.Delete();
+                }
+                if(tblTempInvoicesRow.Length > 0)
+                {
+                    tblTempInvoicesAdapter.Update(tblTempInvoicesTable);
+                }
             }
             catch(Exception ex)
             {
